The enraged beetle variant cannot be tuned from the inspector. Its hit points, contact damage and score, the speed boost and stun it gets on each hit, and its guaranteed item drop are all fixed numbers in the script. Designers who want a tougher or gentler enraged beetle, or fewer guaranteed drops, have to change code. Every one of these values should be adjustable per prefab. With nothing changed in the inspector, an enraged beetle should behave exactly as it does now: 2 HP, 2 damage, 150 score, triple speed and a 0.1 second stun per hit, and an item drop every time.

Today the enraged variant is picked in Start. A roll of Random.Range(1,5) that lands on 2 or 3 sets Enraged and then writes EnemyHP = 2, dmgammount = 2 and ScoreWorth = 150. Those literals overwrite whatever the inspector holds. In DmgTaker an enraged beetle calls Stun(.1f) and multiplies movement.runSpeed by 3 on every hit. In DoDie the condition spawnchance == 1 || Enraged == true makes an enraged beetle drop ItemDrop every time. The regular beetle is configured through public fields and the enraged one is not, so there is no way to tune the two separately per prefab.

The fix I want is a small group of public fields next to Enraged, each defaulting to the literal it replaces. EnragedHP is 2, EnragedDamage is 2, EnragedScoreWorth is 150, EnragedSpeedMultiplier is 3, EnragedStunTime is .1f, and a bool EnragedAlwaysDrops is true. Start assigns from the first three. DmgTaker uses the multiplier and the stun time. DoDie only takes the always-drop path when both Enraged and EnragedAlwaysDrops hold. Because every default equals the old literal, a prefab that nobody touches behaves identically. Tests that build a beetle with AddComponent and expect EnemyHP to be 2 once it is enraged still pass.

One alternative the code suggests is to let the enraged roll scale the existing inspector values, for example doubling dmgammount. That would change today's numbers, because the current enraged stats ignore the inspector entirely: 150 score regardless of ScoreWorth. It would also tie the two variants together in a way designers did not ask for. Separate absolute fields match how the script already treats the enraged stats.

I am deliberately not touching the enrage roll itself or the Random.Range calls. Moving or removing a Random call would shift the sequence that seeded tests rely on to get Enraged false in one case and true in another. The drop roll in DoDie also stays where it is and is still called every time. Only the boolean it is combined with changes.

Take a beetle whose inspector has EnemyHP 3, dmgammount 1 and ScoreWorth 100, and which rolls a 2. Under the present lines it ends up with 2 HP, 2 damage and 150 score no matter what else is set. Under the new lines, with defaults, it gets the same 2, 2 and 150. If a designer sets EnragedHP to 4, it gets 4. For speed, with a starting runSpeed of 2, the present code gives 6 after one hit and 18 after two. With EnragedSpeedMultiplier left at 3 the new code gives the same. Set to 1.5, it gives 3 and then 4.5. runSpeed is probably a float, since it is multiplied and stored without a cast, so a float multiplier fits. That still has to be checked against the base controller.

Edge cases. A multiplier of 1 disables the speed-up, and 0 would freeze the beetle after a hit. I leave that to the designer rather than clamping, since the current code does no clamping either. EnragedHP of 0 or less would not kill the beetle at spawn, because the HP check only runs in DmgTaker. The first hit of any size would then kill it, which matches how EnemyHP already behaves if set that low. With EnragedAlwaysDrops off, an enraged beetle falls back to the regular one-in-four roll on spawnchance == 1, rather than never dropping.

The comments in Start, DmgTaker and DoDie each describe the hard-coded behaviour: "2 HP, 2 damage and 150 score", "triples run speed", "always drop an item". Each has to be rewritten to describe the fields, with the defaults mentioned where the example numbers matter. The regular beetle's Stun(.05f) path stays untouched, since the task is only about the enraged variant.

A test should pin down three things. First, a beetle forced into the enraged roll with default fields still reports EnemyHP 2, dmgammount 2 and ScoreWorth 150. Second, setting EnragedHP and EnragedDamage before Start runs carries those values through. Third, with EnragedAlwaysDrops false and a drop roll other than 1, DoDie instantiates only DeathType and not ItemDrop.

@@ -17,6 +17,15 @@
 	
 	
 	public bool Enraged = false;
+	// Stats an enraged beetle takes in place of EnemyHP, dmgammount and ScoreWorth.
+	public int EnragedHP = 2;
+	public int EnragedDamage = 2;
+	public float EnragedScoreWorth = 150;
+	// Each hit on an enraged beetle multiplies its run speed by this and stuns it for EnragedStunTime.
+	public float EnragedSpeedMultiplier = 3;
+	public float EnragedStunTime = .1f;
+	// When true an enraged beetle always drops ItemDrop on death.
+	public bool EnragedAlwaysDrops = true;
 	public Color EnrageColor;
 	public Color RegColor;
 	private Color currentColor;
@@ -32,13 +41,14 @@
 		BeetleSprite = transform.GetComponent<SpriteRenderer>();
 		
 		// The range excludes 5, so it gives 1 to 4. A roll of 2 or 3 makes half of these beetles
-		// enraged, with 2 HP, 2 damage and 150 score instead of the inspector values.
+		// enraged, taking EnragedHP, EnragedDamage and EnragedScoreWorth (2, 2 and 150 by default)
+		// in place of the regular inspector values.
 		int enrageChance = Random.Range(1,5);
 		if(enrageChance == 3 || enrageChance == 2){
 			Enraged = true;
-			EnemyHP = 2;	
-			dmgammount = 2;
-			ScoreWorth = 150;
+			EnemyHP = EnragedHP;	
+			dmgammount = EnragedDamage;
+			ScoreWorth = EnragedScoreWorth;
 			StartCoroutine( ColorStarter( ) );
 		}
 		
@@ -186,10 +196,10 @@
 	public void DmgTaker(int dmg)
 	{	//makes the aggro speed the bugs up
 		if( Enraged==true){
-			Stun(.1f);
-			// Each hit on an enraged beetle triples run speed again, so two hits make it nine
-			// times the starting speed.
-			movement.runSpeed = movement.runSpeed * 3;
+			Stun(EnragedStunTime);
+			// Each hit on an enraged beetle multiplies run speed by EnragedSpeedMultiplier again,
+			// so with the default of 3 two hits make it nine times the starting speed.
+			movement.runSpeed = movement.runSpeed * EnragedSpeedMultiplier;
 		}else{
 			Stun(.05f);
 		}
@@ -220,8 +230,9 @@
 		hb.ScoreAdd(ScoreWorth);
 		
 		spawnchance = Random.Range(1, 5);
-		// Enraged beetles always drop an item; others drop one a quarter of the time.
-		if(spawnchance == 1 || Enraged == true){
+		// Enraged beetles always drop an item while EnragedAlwaysDrops is on; others, and enraged
+		// beetles with it off, drop one a quarter of the time.
+		if(spawnchance == 1 || (Enraged == true && EnragedAlwaysDrops)){
 			//spawns items
 			Instantiate (ItemDrop, transform.position, transform.rotation);
 
